The XLIFF file written when the menu delegate is created is unreliable. It is made by walking the visible menu after translations have been applied, so any item that already has a translation is exported under its translated title instead of its source text. It also contains only the entries present at that moment, so the profiles section, including the manage-profiles item, is missing whenever no Zalbevan2 device is connected at startup. The export should always list every localizable menu entry with its untranslated title, regardless of connected devices or existing translations. The visible menu should look and behave exactly as it does today.

Today the constructor builds the visible menu through UpdateMenuItems and then exports it. UpdateMenuItems clears the menu, adds every item in a fixed order and finally runs TranslateMenuItems over the result. The export calls WriteStringsToLocalize on this.menu.Items, so it only sees what that one build produced, after translation. The comments in the constructor already admit both consequences. Only entries present at construction are written. An item with a translation is exported under its translated title.

Both defects come from one coupling: the export reuses the runtime menu instead of a menu built for it. The runtime menu depends on three things that have nothing to do with localization. These are whether an update is available, which devices are connected, and which application is current. It is also already translated by the time the export reads it.

Here is a concrete case. The plugin starts with no Zalbevan2 device connected, and a translation already exists for the id built from the plugin name, the menu title and "OpenZalbevan". The current export writes that id with the translated text as its source, which would feed a translation back in as the thing to be translated. It writes nothing for the application profiles item, whose RepresentedObject is StringResources.Lookup(36053). It also writes nothing for "ManageProfiles", because the whole profiles block sits behind HasDevices(DeviceType.Zalbevan2). Under the new approach, the same start writes StringResources.Lookup(36226) for the open item and StringResources.Lookup(34807) for ManageProfiles. It also writes the profiles item's source title. Support, Legal, the devices heading, Troubleshooter and Quit come out with their source titles in both cases.

I want to separate building from translating. UpdateMenuItems becomes a thin wrapper that clears this.menu, calls a new BuildMenuItems(this.menu, false) and then runs TranslateMenuItems on this.menu.Items, exactly as the end of the old method did. BuildMenuItems holds the former body. It adds items to a target menu that it receives, not to this.menu, and never translates. The constructor creates a second NSMenu with this.menu.Title, fills it with BuildMenuItems(exportMenu, true) and hands exportMenu.Items to WriteStringsToLocalize. That menu is never translated, so source titles are written whatever translations exist.

The export flag drives three differences inside the build. First, the profiles section is added when forExport is set or when a Zalbevan2 device is connected. Second, AddCurrentApplicationProfilesMenuItem gets the flag too. In export mode it does not read the current application, so the submenu holds only the manage-profiles item. Profile names are user data with no RepresentedObject, so they were never localizable anyway. Third, the update-available item and the device section are skipped in export mode. Neither the update item nor any device entry has a RepresentedObject, so skipping them loses no localizable string. It also keeps the export free of device and update state.

I considered a simpler fix: build the visible menu without translating, export it, then translate. That would solve the translated-title problem but not the missing profiles section, and it would still make the file depend on what happens to be plugged in at startup. Another option is to hard-code the export ids next to the export call. That would duplicate the RepresentedObject strings in a second place that could drift from the menu. Reusing the same build code with a flag keeps a single source for the item order, titles and RepresentedObject values.

Localization ids come from GetMenuLocalizationId, which always uses this.menu.Title, never the title of the menu an item sits in. The export menu is created with this.menu.Title, so the ids it writes are the same ids TranslateMenuItems looks up at runtime. This includes ManageProfiles inside the profiles submenu. The group name in the file also uses this.menu.Title, so nothing changes there.

The device helpers have a hidden dependency that the new contract exposes. AddDeviceSection receives a menu and passes it to the Zalbevan2 helper through the holder, but AddDevicesMenuItems writes the Zalbevan1 heading straight to this.menu. Once BuildMenuItems promises to fill the menu it is given, that helper must use the menu passed down as well, so it takes the target as a parameter. Today the device section only ever receives the visible menu, so runtime behaviour is unchanged. The comment on AddZalbevan2DevicesMenuItems about holder.Menu needs rewording to say why it is always the visible menu.

The build still attaches Activated handlers to the export copy's items, including the lambdas that capture this. Those items are never shown, so the handlers can never fire. The copy goes out of scope at the end of the export, so nothing leaks into the visible menu. Threading a second flag through every item just to avoid those subscriptions would add noise for no observable gain, so I leave them.

Some things stay exactly as they are. The order of items in the visible menu, every title, every handler and the translation pass are the same, because UpdateMenuItems still removes everything, builds into this.menu with forExport false and then translates. MenuNeedsUpdate still calls UpdateMenuItems. The constructor still builds the visible menu first. The translations field is still assigned before any build, which matters because BuildMenuItems formats the version title through FormatString even in export mode. Any exception from the second build or the file writing still lands in the same catch and goes to Tracer.Error.

There are edge cases to check. If the current application name is empty, only the visible menu is affected, because export mode never reaches the lock items. If a RepresentedObject description contains "Static", CanBeLocalized still excludes it in both passes. The update item is left out of the export menu, but it was never written anyway, since it has no RepresentedObject. The export no longer calls HasDevices or GetCurrentApplication at all, so a device manager that is still starting up cannot change the file's contents.

Several comments become false and need fixing. The constructor comments say the menu must be built before the export because the export walks the current items, that only entries present at construction are written, and that translated titles are exported. The UpdateMenuItems summary must now say that it translates, and BuildMenuItems gets its own summary describing the flag. AddCurrentApplicationProfilesMenuItem's summary must mention the export mode, and the AddDeviceSection summary finally becomes accurate about adding to the given menu.

A test should construct the delegate with CanCreateLocalizationFiles true and no Zalbevan2 device, and assert that the written strings include the ids for the profiles item and "ManageProfiles". It should assert that, with a translation present for "OpenZalbevan", the exported text is the source title, not the translation. A second case with a Zalbevan2 device and a current application that has profiles should show the same set of exported ids, with no profile names among them. A check on the visible menu should confirm its items and order match the behaviour before this work, for both device situations.

@@ -56,14 +56,20 @@
                 // with FormatString and ends with TryGetString lookups.
                 this.translations = LocalizationManager.Instance.CreatePluginLocalizationEngine(StringResources.Lookup(35682), null, assembly);
 
-                // The menu must be built before the export below, because the export walks the
-                // current items. Only entries present at construction are written, so the profiles
-                // submenu is exported only if a Zalbevan2 device is connected at that moment.
+                // Builds the visible menu once. The export below does not read it; it fills a
+                // separate menu of its own.
                 this.UpdateMenuItems();
 
                 if(LocalizationManager.Instance.CanCreateLocalizationFiles())
                 {
                     var filePath = XliffFileWriter.CreateXliffFilePath(StringResources.Lookup(35423), this.translations.PluginName, PluginImageSize.None, false);
+
+                    // The export fills a menu of its own instead of walking the visible one, so
+                    // the file holds source titles, never translations, and every localizable
+                    // entry, whatever is connected at construction. It takes the visible menu's
+                    // title, which is also the title every localization id uses.
+                    var exportMenu = new NSMenu(this.menu.Title);
+                    this.BuildMenuItems(exportMenu, true);
 
                     // The using block disposes the writer both after the section is finished and
                     // when a write throws part-way.
@@ -76,10 +82,9 @@
                         writer.WriteStartSection(ActionString.ToString(this.translations.PluginName));
                         writer.WriteResourceStrings(assembly, this.translations.PluginName);
                         writer.WriteStartGroup(ActionString.ToString(this.translations.PluginName, this.menu.Title));
-                        // The titles written are the ones left after UpdateMenuItems ran
-                        // TranslateMenuItems, so an item that already had a translation is
-                        // exported under its translated title.
-                        this.WriteStringsToLocalize(writer, this.menu.Items);
+                        // The export menu is never translated, so every title written is the
+                        // source title, whatever translations already exist.
+                        this.WriteStringsToLocalize(writer, exportMenu.Items);
                         writer.WriteEndGroup();
                         writer.WriteEndSection();
                     }
@@ -105,24 +110,42 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole menu from scratch. Handlers are attached only to newly created items,
-        /// and RemoveAllItems drops the previous ones, so handlers do not pile up across rebuilds.
+        /// Rebuilds the whole menu from scratch and translates it. Handlers are attached only to
+        /// newly created items, and RemoveAllItems drops the previous ones, so handlers do not pile
+        /// up across rebuilds.
         /// </summary>
         private void UpdateMenuItems()
         {
+            this.menu.RemoveAllItems();
+
+            this.BuildMenuItems(this.menu, false);
+
+            // Runs last, so that every item, including every submenu item, exists before titles
+            // are replaced.
+            this.TranslateMenuItems(this.menu.Items);
+        }
+
+        /// <summary>
+        /// Adds the items in their fixed order to targetMenu, which is expected to be empty, and
+        /// leaves their titles untranslated. With forExport set, the menu is built for the XLIFF
+        /// export: the profiles section is always present and holds only the manage-profiles item,
+        /// and the update entry and the device entries, none of which is localizable, are left
+        /// out. The localizable entries are then the same whatever the update check, the connected
+        /// devices and the current application report.
+        /// </summary>
+        private void BuildMenuItems(NSMenu targetMenu, bool forExport)
+        {
             NSMenuItem openZalbevanMenuItem, devicesMenuItem, supportMenuItem, legalMenuItem, versionMenuItem, troubleshooterMenuItem, quitMenuItem;
 
-            this.menu.RemoveAllItems();
-
-            // This item has no RepresentedObject, so the translation pass at the end leaves its
-            // already formatted title as it is.
-            if(this.appDelegate.UpdateAvailable)
+            // This item has no RepresentedObject, so the translation pass leaves its already
+            // formatted title as it is and the export has nothing to write for it.
+            if(!forExport && this.appDelegate.UpdateAvailable)
             {
                 var updateAvailableMenuItem = new NSMenuItem(this.translations.FormatString("MenuItem.UpdateAvailable", this.appDelegate.UpdateAvailableVersion));
                 
                 updateAvailableMenuItem.Activated += this.UpdateMenuItem_Activated;
                 
-                this.menu.AddItem(updateAvailableMenuItem);
+                targetMenu.AddItem(updateAvailableMenuItem);
             }
 
             openZalbevanMenuItem = new NSMenuItem(StringResources.Lookup(36226));
@@ -130,48 +153,53 @@
             // its localization id.
             openZalbevanMenuItem.RepresentedObject = new NSString("OpenZalbevan");
             openZalbevanMenuItem.Activated += this.OpenZalbevanMenuItem_Activated;
-            this.menu.AddItem(openZalbevanMenuItem);
-
-            // The profile section appears only while a Zalbevan2 device is connected.
-            if(this.zalbevanService.ZalbevanService2.DeviceManager.HasDevices(DeviceType.Zalbevan2))
-            {
-                this.menu.AddItem(NSMenuItem.SeparatorItem);
+            targetMenu.AddItem(openZalbevanMenuItem);
+
+            // The profile section appears only while a Zalbevan2 device is connected. The export
+            // menu always has it, so its entries are written whether or not a device is connected.
+            if(forExport || this.zalbevanService.ZalbevanService2.DeviceManager.HasDevices(DeviceType.Zalbevan2))
+            {
+                targetMenu.AddItem(NSMenuItem.SeparatorItem);
                 // A plain heading with no RepresentedObject and no handler; the translation pass
                 // and the XLIFF export skip it.
-                this.menu.AddItem(new NSMenuItem(StringResources.Lookup(33571)));
+                targetMenu.AddItem(new NSMenuItem(StringResources.Lookup(33571)));
 
                 var applicationProfilesMenuItem = new NSMenuItem(StringResources.Lookup(36070));
                 applicationProfilesMenuItem.RepresentedObject = new NSString(StringResources.Lookup(36053));
-                this.menu.AddItem(applicationProfilesMenuItem);
+                targetMenu.AddItem(applicationProfilesMenuItem);
                 // The submenu must exist before the next call, because
                 // AddCurrentApplicationProfilesMenuItem adds its entries to
                 // appProfileMenu.Submenu.
                 applicationProfilesMenuItem.Submenu = new NSMenu(StringResources.Lookup(36070));
 
-                this.AddCurrentApplicationProfilesMenuItem(applicationProfilesMenuItem);
-            }
-
-            this.menu.AddItem(NSMenuItem.SeparatorItem);
+                this.AddCurrentApplicationProfilesMenuItem(applicationProfilesMenuItem, forExport);
+            }
+
+            targetMenu.AddItem(NSMenuItem.SeparatorItem);
 
             devicesMenuItem = new NSMenuItem(StringResources.Lookup(33708));
             devicesMenuItem.RepresentedObject = new NSString(StringResources.Lookup(33741));
-            this.menu.AddItem(devicesMenuItem);
-
-            // Device entries are appended to the same top-level menu, directly after the devices
-            // heading.
-            this.AddDeviceSection(this.menu);
-
-            this.menu.AddItem(NSMenuItem.SeparatorItem);
+            targetMenu.AddItem(devicesMenuItem);
+
+            // Device entries are appended to the same menu, directly after the devices heading.
+            // They carry no RepresentedObject, so the export menu leaves them out and does not
+            // depend on which devices are connected.
+            if(!forExport)
+            {
+                this.AddDeviceSection(targetMenu);
+            }
+
+            targetMenu.AddItem(NSMenuItem.SeparatorItem);
             
             supportMenuItem = new NSMenuItem(StringResources.Lookup(33751));
             supportMenuItem.RepresentedObject = new NSString("Support");
             supportMenuItem.Activated += this.SupportMenuItem_Activated;
-            this.menu.AddItem(supportMenuItem);
+            targetMenu.AddItem(supportMenuItem);
 
             legalMenuItem = new NSMenuItem(StringResources.Lookup(33702));
             legalMenuItem.RepresentedObject = new NSString("Legal");
             legalMenuItem.Activated += this.LegalMenuItem_Activated;
-            this.menu.AddItem(legalMenuItem);
+            targetMenu.AddItem(legalMenuItem);
 
             string zalbevanVersion;
 
@@ -187,23 +215,20 @@
             }
 
             versionMenuItem = new NSMenuItem(this.translations.FormatString("MenuItem.Version", zalbevanVersion));
-            this.menu.AddItem(versionMenuItem);
-
-            this.menu.AddItem(NSMenuItem.SeparatorItem);
+            targetMenu.AddItem(versionMenuItem);
+
+            targetMenu.AddItem(NSMenuItem.SeparatorItem);
 
             troubleshooterMenuItem = new NSMenuItem(StringResources.Lookup(33525));
             troubleshooterMenuItem.RepresentedObject = new NSString("Troubleshooter");
             troubleshooterMenuItem.Activated += this.TroubleShooterMenuItem_Activated;
-            this.menu.AddItem(troubleshooterMenuItem);
+            targetMenu.AddItem(troubleshooterMenuItem);
 
             quitMenuItem = new NSMenuItem(StringResources.Lookup(33412));
             quitMenuItem.RepresentedObject = new NSString("Quit");
             quitMenuItem.Activated += this.StopZalbevanMenuItem_Activated;
-            this.menu.AddItem(quitMenuItem);
+            targetMenu.AddItem(quitMenuItem);
            
-            // Runs last, so that every item, including every submenu item, exists before titles
-            // are replaced.
-            this.TranslateMenuItems(this.menu.Items);
         }
 
         /// <summary>
@@ -387,12 +412,14 @@
 
         /// <summary>
         /// With no current application, the submenu holds only the manage-profiles item. Otherwise
-        /// it lists that application's profiles, then a separator, then that item.
-        /// </summary>
-        private void AddCurrentApplicationProfilesMenuItem(NSMenuItem appProfileMenu)
+        /// it lists that application's profiles, then a separator, then that item. With forExport
+        /// set, the current application is not read and the submenu holds only that item.
+        /// </summary>
+        private void AddCurrentApplicationProfilesMenuItem(NSMenuItem appProfileMenu, bool forExport)
         {
             var currentDeviceType = DeviceType.Zalbevan2;
-            var currentApplication = this.zalbevanService.StateManager.GetCurrentApplication(currentDeviceType);
+            // Profile names are user data, not localizable strings, so the export never lists them.
+            var currentApplication = forExport ? null : this.zalbevanService.StateManager.GetCurrentApplication(currentDeviceType);
 
             if(currentApplication != null)
             {
@@ -447,7 +474,7 @@
             SubmenuHolder holder;
             holder.Menu = submenu;
 
-            this.AddDevicesMenuItems();
+            this.AddDevicesMenuItems(submenu);
             this.AddZalbevan2DevicesMenuItems(ref holder);
         }
 
@@ -508,8 +535,8 @@
                 };
                 deviceMenuItem.Submenu.AddItem(unlockMenuItem);
 
-                // holder.Menu is the menu given to AddDeviceSection, which is the top-level menu
-                // in the only call shown.
+                // holder.Menu is the menu given to AddDeviceSection, which is always the visible
+                // top-level menu, because the export menu skips the device section.
                 holder.Menu.AddItem(deviceMenuItem);
             }
         }
@@ -519,7 +546,7 @@
         /// display name, with an empty submenu. Nothing is added when the array is empty or its
         /// first entry is null.
         /// </summary>
-        private void AddDevicesMenuItems()
+        private void AddDevicesMenuItems(NSMenu targetMenu)
         {
             var zalbevan1Devices = this.zalbevanService.ZalbevanService1.DeviceManager.GetDevices();
             // The length test runs first, so an empty array is never indexed.
@@ -534,7 +561,7 @@
             deviceHeadingMenuItem.Submenu = new NSMenu(deviceHeadingTitle);
             deviceHeadingMenuItem.Tag = 1;
 
-            this.menu.AddItem(deviceHeadingMenuItem);
+            targetMenu.AddItem(deviceHeadingMenuItem);
         }
 
         /// <summary>
